In the time-space tower, a move can be started while a previous fast travel is still under way, and each one changes the saved floor at once. Clicking the up gate twice before the first trip lands advances two floors and raises the highest reached floor by two, so a player can skip a layer. A gate click or a menu entry during a trip can also leave the save and the layer panel disagreeing about where the player is. Only one tower move should be in flight at a time. Later requests should be refused until the trip lands.

Every way of moving through the tower in this class changes the save before anything else happens. EnterLayer writes data.currLayer, EnterGodRoom writes currLayer as MaxLayer + 1, and the exit gate in TryTriggerClickEvent writes 0. The up gate increments currLayer and raises maxLayer. Only after that does Travel ask MapManager.Instance.FastTravel to move the player. The panel refresh and the save wait in the callback that runs once the trip completes. So the stored position moves at the click, and the player moves some time later.

Nothing in this class remembers that a trip is still pending. TryTriggerClickEvent only looks at the direction, at currLayer being at least 1, at the clicked x and, for the up gate, at currLayer being below MaxLayer. EnterLayer only checks the requested layer against 1 and data.maxLayer. If the player clicks the up gate again before the first fast travel calls back, the second click passes the same checks against an already incremented currLayer and advances again. FastTravel probably does not block that click itself. Nothing here relies on it doing so, and this class should not rely on it either.

Take currLayer 4 and maxLayer 4 with the player at the up gate. Today the first click sets currLayer to 5 and maxLayer to 5 and starts a trip. A second click before arrival sets currLayer to 6 and maxLayer to 6 and starts another trip. The two callbacks refresh the panel with 5 and then 6 and save twice. The player never stands on layer 5, yet maxLayer now allows EnterLayer(6) from the menu from then on. With the change, the second click returns false while the first trip is pending. The save ends at currLayer 5 and maxLayer 5, and the next up-gate click after arrival works as usual.

Mixed requests go wrong as well. A click on the exit gate during a trip up sets currLayer to 0 and starts a trip outside. The first trip's callback still calls UpdatePanel with the layer it captured, so the panel and the save are briefly out of step. The same happens if the menu calls EnterLayer while a gate trip is running. The panel refresh and the save then run in whatever order the two callbacks fire. Refusing any new move while one is pending covers all of these cases the same way.

I considered moving the writes to currLayer and maxLayer into the callback so the save only changes on arrival. That would stop the up-gate skip, because a repeated click would compute the same target. It would still start a second, pointless fast travel, though. It would also change the order of events the header describes, where currLayer is set first and the save follows on callback, and other code may read currLayer during the trip. A single flag is smaller and keeps the order the same. It blocks exactly the overlap that causes the damage.

The flag is a private bool. Travel sets it before calling FastTravel, and the callback clears it first thing, before the panel update and the save. Setting it before the call matters if FastTravel ever invokes the callback synchronously: the flag goes true and then false, and nothing is left stuck. Every public move funnels through Travel, so this one place covers all four of them.

Three entry points have to check the flag. EnterLayer adds it to its existing rejection condition and returns false, which the menu already treats as "did not enter" through its if around EnterLayer(uiLayer). EnterGodRoom checks it before the maxLayer test, so a request during a trip is refused quietly rather than showing the k900031 tip, which would wrongly suggest the god room is still locked. TryTriggerClickEvent adds it to the first condition and returns false, so the gate click falls through the same way as a click in the wrong direction.

Some comments become incomplete. The comment in TryTriggerClickEvent that says gates act only when facing up inside the tower now needs to mention the pending trip. The header should say that a move is refused while an earlier one is still travelling. The god-room note about the up gate's check failing at 31 stays true. OpenUIMenu and GetCD are untouched, because opening the menu does not move the player. Init only populates the JSON fields and leaves the private flag at false.

One risk remains. If FastTravel can ever drop its callback, for example when a scene change aborts the trip, the flag would stay set and the tower would refuse every move until the manager is recreated. Today such a lost callback already skips the panel update and the save, so it would already be a visible fault. It is probably always called back, but I still have to check that in MapManager. I am not adding a timeout or a reset path on a guess.

A test should call TryTriggerClickEvent at upGateX facing up twice before the fast-travel callback fires. It should assert that the second call returns false and that currLayer and maxLayer have moved by exactly one. After invoking the callback, a third click should succeed. The same pending state should make EnterLayer and EnterGodRoom return false and leave currLayer unchanged. The god-room case also needs a check that no tip is shown.

@@ -3,6 +3,8 @@
  * and the god room is MaxLayer + 1. Each move sets currLayer in the save's tsLayerData first.
  * Travel then refreshes the layer panel and saves once the fast travel calls back. maxLayer, which
  * only the up gate raises here, bounds EnterLayer and decides whether the god room opens.
+ * Only one move is in flight at a time: until the fast travel calls back, every further move is
+ * refused, so currLayer and maxLayer change once per trip.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,6 +24,10 @@
     public FastTravelPoint exitPoint;
     public int upGateX;
     public int exitGateX;
+
+    // True while a fast travel started by Travel has not called back yet. Moves are refused
+    // meanwhile so a repeated click cannot change currLayer or maxLayer twice for one trip.
+    private bool traveling;
 
     public void Init()
     {
@@ -45,7 +51,7 @@
     public bool EnterLayer(int layer)
     {
         TSLayerData data = DataManager.I.currData.tsLayerData;
-        if (layer < 1 || layer > data.maxLayer)
+        if (traveling || layer < 1 || layer > data.maxLayer)
         {
             return false;
         }
@@ -56,6 +62,11 @@
 
     public bool EnterGodRoom()
     {
+        // Refused quietly during a trip: the locked-room tip below would be misleading here.
+        if (traveling)
+        {
+            return false;
+        }
         if (DataManager.I.currData.tsLayerData.maxLayer < MaxLayer)
         {
             MonoSingleton<GetAwardsManager>.Instance.SetMallTips(Localization.Get("k900031"));
@@ -69,9 +80,9 @@
     public bool TryTriggerClickEvent(int x, RoleDir dir)
     {
         TSLayerData data = DataManager.I.currData.tsLayerData;
-        // Gates act only when facing up inside the tower. In the god room (31) the up gate's check
-        // below fails, so only the exit works there.
-        if (dir != RoleDir.up || data.currLayer < 1)
+        // Gates act only when facing up inside the tower and no trip is still under way. In the
+        // god room (31) the up gate's check below fails, so only the exit works there.
+        if (traveling || dir != RoleDir.up || data.currLayer < 1)
         {
             return false;
         }
@@ -93,8 +104,11 @@
 
     private void Travel(FastTravelPoint point, int layer)
     {
+        // Set before the call so a callback that runs at once still leaves the flag cleared.
+        traveling = true;
         MapManager.Instance.FastTravel(point, null, () =>
         {
+            traveling = false;
             UISingleton<UITimeSpaceLayer>.Instance.UpdatePanel(layer);
             DataManager.I.TrySaveGameData(null);
         });
